The sidebar never shows which page is open. After clicking through Pakete, Tweaks or Konto, or being sent there by another button, every page button looks the same. The button of the visible page should be marked, and the others should return to their normal look.

Right now the constructor builds the six page buttons with `Theme.Button(page,()=>ShowPage(page),false)`, sets their size and adds them to `nav`. After that nothing touches them again. `ShowPage` sets `tab` and rebuilds `content`. Many paths lead there besides the sidebar: "Pakete entdecken", "PRO freischalten", "Jetzt nutzen", the login that jumps to Pakete, and the start call `ShowPage("Home")`. So the sidebar gives no hint of where the user is.

`ShowPage` is the one place every page change passes through, so that is where the marking belongs. The buttons themselves don't need new click handlers. To mark a button I give it `Theme.Purple` as its text colour, the same accent the headings use. To unmark it I have to restore whatever colour `Theme.Button` gave it. I don't know that colour here, and it is probably set explicitly, so resetting to the form's colour could be wrong. So I record each page button's `ForeColor` when it is created, in a map from control to colour, and tag the button with its page name.

In `ShowPage`, right after `tab=page`, I walk that map. The button whose tag equals the page gets the accent colour and every other button gets its recorded colour back. A page name with no button would simply leave all buttons in their normal colour, although every page in the switch currently has one. Website and Onyx are not in the map, so they never change. Clicking the already active page still works as before, which matters for Pakete because that click triggers a slot refresh. `LoadSlots` redraws Pakete without calling `ShowPage`, so it cannot disturb the marking. Because the constructor builds the map before its call to `ShowPage("Home")`, Home is marked from the first frame.

Example: on start, Home shows the accent colour and Pakete shows its original colour. After "Pakete entdecken", the current code leaves both buttons unchanged. With the change, Pakete turns purple and Home goes back to the colour recorded at creation. A test through reflection, like the existing form tests, should call `ShowPage("Konto")` and then check two things: the Konto button's `ForeColor` is `Theme.Purple`, and the Home button's `ForeColor` again equals the value it had before Home was marked.

@@ -33,6 +33,11 @@
   /// </summary>
   Dictionary<string,string> slots=new Dictionary<string,string>();
   System.Windows.Forms.Timer timer;
+  /// <summary>
+  /// Sidebar page buttons, each tagged with its page name, mapped to the text colour Theme.Button
+  /// gave them; ShowPage marks the visible page and restores the others from here.
+  /// </summary>
+  Dictionary<Control,Color> navColors=new Dictionary<Control,Color>();
   public MainForm()
   {
    Text="elroNia | Gaming Optimization";Width=1160;Height=800;MinimumSize=new Size(850,650);
@@ -45,7 +50,8 @@
    nav=Theme.Stack(true);nav.Dock=DockStyle.Top;sidebar.Controls.Add(nav);
    foreach(var page in new[]{"Home","Pakete","Tweaks","FPS Benchmark","Guide","Konto"})
    {
-    var b=Theme.Button(page,()=>ShowPage(page),false);b.Width=155;b.AutoSize=false;b.Height=46;nav.Controls.Add(b);
+    var b=Theme.Button(page,()=>ShowPage(page),false);b.Width=155;b.AutoSize=false;b.Height=46;
+    b.Tag=page;navColors[b]=b.ForeColor;nav.Controls.Add(b);
    }
    nav.Controls.Add(Theme.Button("Website ↗",()=>Theme.Open(Website),false));
    nav.Controls.Add(Theme.Button("Onyx ↗",()=>Theme.Open("https://onyx-clips.de/invite/beta-community"),false));
@@ -98,6 +104,9 @@
    // tab is set before clearing so a LoadSlots started at the end already sees the new page;
    // layout stays suspended until every control of the page is added.
    tab=page;content.SuspendLayout();ClearContent();
+   // The sidebar button of the visible page takes the accent colour, every other page button gets
+   // its original colour back, whichever button led here.
+   foreach(var kv in navColors)kv.Key.ForeColor=(string)kv.Key.Tag==page?Theme.Purple:kv.Value;
    // Shows the highest matching tier: no token gives GAST, then ADMIN, ULTIMATE, PRO, BASIC, else
    // FREE, so a user holding both BASIC and PRO reads PRO.
    account.Text=(api.Token==null?"GAST":api.Admin?"ADMIN":api.Has("ULTIMATE")?"ULTIMATE":api.Has("PRO")?"PRO":api.Has("BASIC")?"BASIC":"FREE")+"  •  "+(api.Token==null?"FREE":"ONLINE");
